The center-line selection overlay always leaves out vertical 0 and the highest-numbered vertical. A drawing with only two verticals therefore offers nothing to pick, and a tool that needs an outer line cannot use this behavior at all. Let the code that sets up the behavior choose, separately for vertical 0 and for the last vertical, whether it is highlighted as well. Both choices must be off by default so existing tools keep today's selection. Changing one while a drawing is attached should update the overlay right away; changing it before attaching or after detaching must not touch any drawing.

The rule about outer verticals sits in the condition inside the loop that builds the overlay. An entity gets a highlighted copy only if its data is a MetaVertical, it is a LinearPath, its VerticalNumber is not 0 and its VerticalNumber is not maxRowIndex. The last two parts are fixed. Nothing in the class lets a caller relax them, so the only way to make an outer vertical pickable today is to write another behavior that repeats the loop.

Small drawings show the cost best. With verticals 0, 1, 2 and 3, maxRowIndex is 3 and copies are made for 1 and 2, which is sensible when only inner lines matter. With verticals 0 and 1, maxRowIndex is 1, so 0 fails the first number test and 1 fails the second. The overlay ends up empty although the drawing has two perfectly good paths. That follows from the rule as written, so I don't want to call it a bug and change it for everyone; I want it to be a choice.

I make it two booleans, IncludeFirstVertical and IncludeLastVertical, and not one switch for both ends. The condition already tests the two ends separately, and a tool may well want one end and not the other. Each option simply short-circuits its own number test. The type checks stay in front, so turning an option on never lets in an entity that is not a vertical drawn as a LinearPath.

Run the four-vertical example through the new condition. With both options off, the result is 1 and 2, exactly as before. With only IncludeFirstVertical on, 0 passes its test and also differs from 3, so the result is 0, 1 and 2. With only IncludeLastVertical on, it is 1, 2 and 3. With both on, all four are highlighted. For the drawing with just 0 and 1, the first option gives 0, the last gives 1, and both together give the pair.

One case needs a decision: a drawing whose only vertical is number 0. Then maxRowIndex is 0 as well, and that line is both the first and the last. Turning on IncludeFirstVertical alone gets it past the first test, but 0 != 0 is false in the second, so it stays out. I keep that reading: a line that sits at both ends is included only when both ends are asked for. It falls out of two independent tests without a special branch, and the class summary says so, because otherwise somebody would be surprised by it.

First here means number 0, not the lowest number present. The current test compares with the literal 0, and a drawing numbered from 1 already has its lowest vertical highlighted. Computing a minimum would quietly drop that line by default, which changes results nobody asked to change. The maximum is still computed over the same set of verticals, and it is harmless to compute it when IncludeLastVertical is on.

The options also have to work after attaching. By the header comment, OnAttached builds the overlay, so a plain auto-property set later would have no effect until something else triggers a rebuild. Each setter therefore returns early if the value is the same, stores it otherwise, and then rebuilds through HighlightSelectableEntities. That method starts by clearing TempEntities, so calling it again replaces the old copies and does not stack new ones on top. The early return matters for the same reason: setting an option to the value it already has should not throw away and recreate the overlay.

The rebuild must happen only while a drawing is attached. I could test ActiveDrawing for null in the setter, but that relies on the base class clearing it on detach. It probably does, yet that would have to be checked, and if it does not, flipping an option on a detached behavior would put copies back into a drawing another tool is using. A small private flag answers the question directly. OnAttached sets it from whether the argument is null, ahead of the existing null return, so attaching with null leaves it false. OnDetached clears it first, ahead of its own early return, so no path through that method leaves it set.

Rebuilding drops the current overlay copies, including any that are marked as selected at that moment. If the base class holds on to a picked copy, it could be left with a stale reference, and that still has to be checked. Setting the options before attaching avoids the question entirely, and that is probably the usual order. The header comment, the class summary and the example beside the maximum all state the exclusion as absolute, so they need to say that it is the default.

Tests should pin the default first: verticals 0 to 3 with nothing set give copies for 1 and 2 only. Then each option alone and both together on the same drawing, and the single vertical 0 with one option and with both. For timing, I would set an option before attaching and see it honoured, flip it while attached and see the overlay change without duplicates, and flip it after detaching and see TempEntities left alone.

@@ -1,6 +1,7 @@
 /*
  * Puts heavy white copies of the drawing's vertical-line paths into the temporary overlay so they
- * can be picked. It leaves out vertical 0 and the highest-numbered vertical. OnAttached hooks
+ * can be picked. It leaves out vertical 0 and the highest-numbered vertical unless
+ * IncludeFirstVertical or IncludeLastVertical asks for them. OnAttached hooks
  * mouse-down and builds the overlay, and OnDetached unhooks it.
  */
 using System.Drawing;
@@ -13,10 +14,55 @@
 namespace FendeVio.Modules.Main.UI.Cad
 {
     /// <summary>
-    /// Highlights the vertical lines of the drawing for selection, leaving out vertical 0 and the last vertical.
+    /// Highlights the vertical lines of the drawing for selection. By default vertical 0 and the last
+    /// vertical are left out; a vertical that is both is highlighted only when both options are on.
     /// </summary>
     public class CenterLinesSelectionDrawingBehavior : DrawingSelectionBehavior
     {
+        private bool _includeFirstVertical;
+        private bool _includeLastVertical;
+
+        // True only while a drawing is attached; outside that time the options never touch an overlay.
+        private bool _isAttached;
+
+        /// <summary>
+        /// Whether vertical 0 is highlighted too. Changing it while attached rebuilds the overlay.
+        /// </summary>
+        public bool IncludeFirstVertical
+        {
+            get { return _includeFirstVertical; }
+            set
+            {
+                if (_includeFirstVertical == value)
+                    return;
+
+                _includeFirstVertical = value;
+                RefreshOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Whether the highest-numbered vertical is highlighted too. Changing it while attached rebuilds the overlay.
+        /// </summary>
+        public bool IncludeLastVertical
+        {
+            get { return _includeLastVertical; }
+            set
+            {
+                if (_includeLastVertical == value)
+                    return;
+
+                _includeLastVertical = value;
+                RefreshOverlay();
+            }
+        }
+
+        private void RefreshOverlay()
+        {
+            if (_isAttached)
+                HighlightSelectableEntities();
+        }
+
         public override void HighlightSelectableEntities()
         {
             ActiveDrawing.TempEntities.Clear();
@@ -27,13 +73,15 @@
                             where verticalEntity.EntityData is MetaVertical && verticalEntity is LinearPath
                             select verticalEntity.EntityData as MetaVertical).ToList();
             // DefaultIfEmpty makes Max return the type's default instead of throwing when there
-            // are no verticals; e.g. verticals 0, 1, 2 and 3 give a maximum of 3, so only 1 and 2
-            // are highlighted.
+            // are no verticals; e.g. verticals 0, 1, 2 and 3 give a maximum of 3, so by default
+            // only 1 and 2 are highlighted.
             var maxRowIndex = entities.Select(x => x.VerticalNumber).DefaultIfEmpty().Max();
 
             foreach (var entity in ActiveDrawing.Entities)
             {
-                if (entity.EntityData is MetaVertical && entity is LinearPath && ((MetaVertical)entity.EntityData).VerticalNumber != 0 && ((MetaVertical)entity.EntityData).VerticalNumber != maxRowIndex)
+                if (entity.EntityData is MetaVertical && entity is LinearPath
+                    && (IncludeFirstVertical || ((MetaVertical)entity.EntityData).VerticalNumber != 0)
+                    && (IncludeLastVertical || ((MetaVertical)entity.EntityData).VerticalNumber != maxRowIndex))
                 {
                     // The clone goes into TempEntities so the real entity is left untouched; the
                     // wrapper keeps the source metadata and this behavior's type name so overlay
@@ -59,6 +107,7 @@
         public override void OnAttached(DrawingViewportLayout activeDrawing)
         {
             base.OnAttached(activeDrawing);
+            _isAttached = activeDrawing != null;
 
             if (activeDrawing == null)
                 return;
@@ -72,6 +121,8 @@
 
         public override void OnDetached()
         {
+            _isAttached = false;
+
             if (ActiveDrawing == null)
                 return;
 
